Each sensor effect in the scanner is described twice: once in `UseScanner`, as the calls that run, and again in `GetSensorEffect`, as the tooltip lines. Only a comment keeps the two switches in step. Adding or retuning a sensor means editing both, and nothing stops the tooltip from drifting away from what the sensor really does.

Each effect id should be defined in a single place, with both its actions and its tooltip lines. Using a sensor and reading its tooltip must give exactly the same results as today, for known and unknown ids alike.

Today the class holds two parallel switches over `EffectID`. The one in `UseScanner` runs a sequence of calls for ids 1 to 10. The one in `GetSensorEffect` builds a list of bullet lines for the same ids. The only link between them is the comment asking each case to stay in step with the other method. The `UseScanner` switch repeats the same guard pattern as well: `if (additionalTooltipInformationLevel < 2) additionalTooltipInformationLevel = 2;` appears six times, and `showSpecialAbilities = true;` appears eight times.

That is the awkwardness I want to remove. A new sensor, or a change to an existing one, is a two-place edit that the compiler cannot check. Looking at what each effect is made of, it is a short ordered list of parts. Each part is usually one call paired with one localization key. Showing the ghost count goes with "SensorGhostCount". Raising the tooltip level to 2 goes with "SensorAllInformation". Clearing fog in nearby rooms goes with "SensorNearbyFOW". Pinging rooms goes with "SensorGhostActivitiesVague", and so on.

So I'll describe each effect once, as an array of steps. A step carries an optional text key and an action. `UseScanner` runs the actions in array order. `GetSensorEffect` emits a bullet for each step that has a key, in the same order. The table is a `Dictionary<int, SensorEffectStep[]>` built in a new parameterless constructor. BattleManager constructs the scanner with `new Scanner()`, and that call still works.

A simpler alternative the code suggests is a flags enum with one bit per part. With flags, though, the order of the parts would come from a fixed rule instead of from each effect. Both orders differ between effects today. Effect 4 runs and lists the fog clearing before the abilities. Effect 8 lists the abilities before the fog. An ordered array keeps each effect's own order.

The table also has to keep a mismatch that the old switches contain. Effects 9 and 10 call `ClearFogInWholeHouse` but list no "SensorFOW" line. Effect 7 both clears the whole house and lists "SensorFOW". I'll model this honestly with a step whose text key is null, and add a comment saying these effects clear the fog without a tooltip line of their own. Adding the line would change what players see, and the task is only about keeping behaviour and text together, not changing either.

I checked the execution order for every id against the old cases.

Effect 1 is the ghost count alone. Effect 2 is count, then abilities. Effect 3 is count, then tooltip level 1. Effect 4 is count, nearby fog, then abilities. Effect 5 is count, level 2, then abilities. Effect 6 is count, level 2, abilities, then ping.

Effect 7 is level 2, abilities, whole-house fog, then ping. Effect 8 is level 2, abilities, nearby fog, then nearby ghosts. Effect 9 is level 2, abilities, all ghosts, fog, then lights. Effect 10 is level 2, abilities, all ghosts, fog, then `damageToEveryGhostNearby(2)`.

The tooltip order follows from the same arrays once the null-keyed fog step is skipped. For example, effect 4 lists count, nearby fog and abilities, exactly as the old case did.

Order matters mainly for effect 9. `TurnOnAllLights` ends with `CheckSightingsForAllHunters`, so it must still run after the ghosts are shown and the fog is cleared, and the array keeps it last.

Take effect id 9 as a worked example. Under the present lines, using the sensor raises the level to 2, sets `showSpecialAbilities`, reveals all visible non-TeaRexling ghosts, makes every room visible, and then lights the rooms if it is night. The tooltip has four lines: bullet plus "SensorAllInformation", "SensorGhostAbilities", "SensorGhostActivitiesAll" and "SensorLight". Under the new lines the five steps run in that same sequence. The same four keys are emitted, because the fog step has no key.

For an unknown id such as 11, the old `UseScanner` falls into `default` and logs "Sensor-effectid nicht gefunden!". The new code logs the same text when the dictionary lookup fails and returns. The AP has still been consumed, the sound played and the first-use XP paid before that point, so the comment about AP being spent even for an unknown id stays true. Returning early is safe because the switch was the last statement of the method. `GetSensorEffect` also logs and returns an empty array for id 11. It still reads "BulletText" from the settings before the lookup, as it did before the switch.

The repeated level guards become a small `RaiseTooltipInformationLevel(int level)` helper. Setting `showSpecialAbilities` becomes `EnableSpecialAbilities`. Both are private and only ever raise, so a weaker sensor used later still never lowers the level, as the field comment promises. The caller that resets both fields to 0 and false at mission start writes them directly, and is not affected.

The step objects are shared between ids, for example the same `allInformation` step instance in effects 5 to 10. This is fine because a step holds only a readonly key and a readonly delegate. The delegates close over `this`, which is why the table is built per instance in the constructor rather than held in a static field.

Since the file imports `UnityEngine` and uses `Object.Destroy`, I won't add `using System;`. That would make `Object` ambiguous. Instead I'll spell the delegate type as `System.Action`. The method groups `ShowNumberOfGhosts`, `ClearFogInNearbyRooms` and the others convert to it directly. The damage and level steps need small lambdas.

The comments that named the switches must be mended. The class summary now says each effect is defined once. The `UseScanner` comment about effects 7 to 10 no longer speaks of cases to keep in step, but of the table that both methods read. The summary of `GetSensorEffect` now says the lines come from the same table, in the same order as the actions. It also notes that steps without a key add no line, and keeps the remark that an unknown id yields an empty array.

One leftover blank line inside `UseScanner` now sits before the closing brace. It is harmless and keeps the rest of the method untouched.

A test should pin down, for each id from 1 to 10, that `GetSensorEffect` returns exactly the old bullet lines in the old order. It should also check, through the fields, that the level ends at 1 for effect 3 and at 2 for effects 5 to 10, while an earlier level of 2 survives a later effect 3. Finally, it should confirm that showSpecialAbilities is set for ids 2 and 4 to 10 but not for 1 or 3, and that an unknown id leaves both fields untouched and yields an empty tooltip array.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Applies the effect of the current hunter's main sensor. Its two fields carry over between
-    /// uses of this instance and are only raised here, never reset.
+    /// uses of this instance and are only raised here, never reset. Each effect is defined once,
+    /// as an ordered list of steps by effect id, which drives both the use of a sensor and the
+    /// lines of its tooltip.
     /// </summary>
     public class Scanner
     {
@@ -24,6 +26,33 @@
         /// Set by effects 2 and 4 to 10.
         /// </summary>
         public bool showSpecialAbilities = false;
+
+        /// <summary>
+        /// One part of a sensor effect: the localization key of its tooltip line, or null if the
+        /// part has no line of its own, and the action run when the sensor is used.
+        /// </summary>
+        private class SensorEffectStep
+        {
+            public readonly string TextKey;
+            public readonly System.Action Apply;
+
+            public SensorEffectStep(string textKey, System.Action apply)
+            {
+                TextKey = textKey;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// The steps of each sensor effect by effect id. The actions run in array order and the
+        /// tooltip lines are listed in the same order.
+        /// </summary>
+        private readonly Dictionary<int, SensorEffectStep[]> sensorEffects;
+
+        public Scanner()
+        {
+            sensorEffects = BuildSensorEffects();
+        }
 
         public void ShowNumberOfGhosts()
         {
@@ -66,75 +95,70 @@
             {
                 GameManager.AchievementController.AchievementSensor();
             }
-            // Effects 7 to 10 do not announce the ghost count. Each case has to stay in step with
-            // GetSensorEffect, which lists the same effects as text.
-            switch (usedSensor.EffectID)
-            {
-                case 1:
-                    ShowNumberOfGhosts();
-                    break;
-                case 2:
-                    ShowNumberOfGhosts();
-                    showSpecialAbilities = true;
-                    break;
-                case 3:
-                    ShowNumberOfGhosts();
-                    if(additionalTooltipInformationLevel < 1)
-                        additionalTooltipInformationLevel = 1;
-                    break;
-                case 4:
-                    ShowNumberOfGhosts();
-                    ClearFogInNearbyRooms();
-                    showSpecialAbilities = true;
-                    break;
-                case 5:
-                    ShowNumberOfGhosts();
-                    if (additionalTooltipInformationLevel < 2)
-                        additionalTooltipInformationLevel = 2;
-                    showSpecialAbilities = true;
-                    break;
-                case 6:
-                    ShowNumberOfGhosts();
-                    if (additionalTooltipInformationLevel < 2)
-                        additionalTooltipInformationLevel = 2;
-                    showSpecialAbilities = true;
-                    PingRoomsWithGhosts();
-                    break;
-                case 7:
-                    if (additionalTooltipInformationLevel < 2)
-                        additionalTooltipInformationLevel = 2;
-                    showSpecialAbilities = true;
-                    ClearFogInWholeHouse();
-                    PingRoomsWithGhosts();
-                    break;
-                case 8:
-                    if (additionalTooltipInformationLevel < 2)
-                        additionalTooltipInformationLevel = 2;
-                    showSpecialAbilities = true;
-                    ClearFogInNearbyRooms();
-                    ShowNearbyGhosts();
+            // Effects 7 to 10 do not announce the ghost count. The steps of each effect run in the
+            // order of the table, which GetSensorEffect also reads for the tooltip lines.
+            SensorEffectStep[] steps;
+            if (!sensorEffects.TryGetValue(usedSensor.EffectID, out steps))
+            {
+                Debug.Log("Sensor-effectid nicht gefunden!");
+                return;
+            }
+            foreach (SensorEffectStep step in steps)
+            {
+                step.Apply();
+            }
                     
-                    break;
-                case 9:
-                    if (additionalTooltipInformationLevel < 2)
-                        additionalTooltipInformationLevel = 2;
-                    showSpecialAbilities = true;
-                    ShowAllGhosts();
-                    ClearFogInWholeHouse();
-                    TurnOnAllLights();
-                    break;
-                case 10:
-                    if (additionalTooltipInformationLevel < 2)
-                        additionalTooltipInformationLevel = 2;
-                    showSpecialAbilities = true;
-                    ShowAllGhosts();
-                    ClearFogInWholeHouse();
-                    damageToEveryGhostNearby(2);
-                    break;
-                default:
-                    Debug.Log("Sensor-effectid nicht gefunden!");
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// Lists the steps of effects 1 to 10. The array order is both the order in which the
+        /// actions run and the order of the tooltip lines.
+        /// </summary>
+        private Dictionary<int, SensorEffectStep[]> BuildSensorEffects()
+        {
+            SensorEffectStep ghostCount = new SensorEffectStep("SensorGhostCount", ShowNumberOfGhosts);
+            SensorEffectStep abilities = new SensorEffectStep("SensorGhostAbilities", EnableSpecialAbilities);
+            SensorEffectStep additionalInformation = new SensorEffectStep("SensorAdditionalInformation",
+                () => RaiseTooltipInformationLevel(1));
+            SensorEffectStep allInformation = new SensorEffectStep("SensorAllInformation",
+                () => RaiseTooltipInformationLevel(2));
+            SensorEffectStep nearbyFog = new SensorEffectStep("SensorNearbyFOW", ClearFogInNearbyRooms);
+            SensorEffectStep wholeHouseFog = new SensorEffectStep("SensorFOW", ClearFogInWholeHouse);
+            // Effects 9 and 10 clear the fog in the whole house without a tooltip line of their own.
+            SensorEffectStep unlistedWholeHouseFog = new SensorEffectStep(null, ClearFogInWholeHouse);
+            SensorEffectStep pingRooms = new SensorEffectStep("SensorGhostActivitiesVague", PingRoomsWithGhosts);
+            SensorEffectStep nearbyGhosts = new SensorEffectStep("SensorGhostActivitiesNearby", ShowNearbyGhosts);
+            SensorEffectStep allGhosts = new SensorEffectStep("SensorGhostActivitiesAll", ShowAllGhosts);
+            SensorEffectStep lights = new SensorEffectStep("SensorLight", TurnOnAllLights);
+            SensorEffectStep damage = new SensorEffectStep("SensorDMG", () => damageToEveryGhostNearby(2));
+
+            return new Dictionary<int, SensorEffectStep[]>
+            {
+                { 1, new[] { ghostCount } },
+                { 2, new[] { ghostCount, abilities } },
+                { 3, new[] { ghostCount, additionalInformation } },
+                { 4, new[] { ghostCount, nearbyFog, abilities } },
+                { 5, new[] { ghostCount, allInformation, abilities } },
+                { 6, new[] { ghostCount, allInformation, abilities, pingRooms } },
+                { 7, new[] { allInformation, abilities, wholeHouseFog, pingRooms } },
+                { 8, new[] { allInformation, abilities, nearbyFog, nearbyGhosts } },
+                { 9, new[] { allInformation, abilities, allGhosts, unlistedWholeHouseFog, lights } },
+                { 10, new[] { allInformation, abilities, allGhosts, unlistedWholeHouseFog, damage } },
+            };
+        }
+
+        /// <summary>
+        /// Raises the tooltip information level to the given one; a lower level is never set.
+        /// </summary>
+        private void RaiseTooltipInformationLevel(int level)
+        {
+            if (additionalTooltipInformationLevel < level)
+                additionalTooltipInformationLevel = level;
+        }
+
+        private void EnableSpecialAbilities()
+        {
+            showSpecialAbilities = true;
         }
 
         /// <summary>
@@ -313,71 +337,26 @@
         }
 
         /// <summary>
-        /// Builds the tooltip lines for a sensor, one bullet per effect, matching the cases in
-        /// UseScanner. An unknown id yields an empty array.
+        /// Builds the tooltip lines for a sensor, one bullet per step of its effect that has a
+        /// text, in the same order in which UseScanner runs the steps. An unknown id yields an
+        /// empty array.
         /// </summary>
         public string[] GetSensorEffect(Sensor sensor)
         {
             List<string> effect = new List<string>();
             // Every line starts with this bullet from the settings, followed by a space.
             var bulletText = GameManager.Settings.GetString("BulletText");
-            switch (sensor.EffectID)
-            {
-                case 1:
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostCount")); // name ghost
-                    break;
-                case 2:
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostCount")); // name ghost 
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostAbilities"));
-                    break;
-                case 3:
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostCount"));  // name ghost 
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorAdditionalInformation")); // addinfo
-                    break;
-                case 4:
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostCount")); // name ghost 
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorNearbyFOW")); // single fog
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostAbilities"));
-                    break;
-                case 5:
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostCount")); // name ghost 
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorAllInformation")); // addinfo
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostAbilities"));
-                    break;
-                case 6:
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostCount")); // name ghost 
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorAllInformation")); // addinfo
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostAbilities"));
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostActivitiesVague")); // vague
-                    break;
-                case 7:
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorAllInformation")); // addinfo
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostAbilities"));
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorFOW"));
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostActivitiesVague")); // vague 
-                    break;
-                case 8:
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorAllInformation")); // addinfo
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostAbilities"));
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorNearbyFOW")); //fog
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostActivitiesNearby")); // nearby
-                    break;
-                case 9:
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorAllInformation")); // addinfo
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostAbilities"));
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostActivitiesAll")); // all
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorLight")); //licht
-                    break;
-                case 10:
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorAllInformation")); // addinfo
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostAbilities"));
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorGhostActivitiesAll")); // all
-                    effect.Add(bulletText + " " + GameManager.Localization.GetString("SensorDMG")); // dmg
-                    break;
-                default:
-                    Debug.Log("Sensor-effectid nicht gefunden!");
-                    break;
-
+            SensorEffectStep[] steps;
+            if (!sensorEffects.TryGetValue(sensor.EffectID, out steps))
+            {
+                Debug.Log("Sensor-effectid nicht gefunden!");
+                return effect.ToArray();
+            }
+            foreach (SensorEffectStep step in steps)
+            {
+                // Steps without a text key act without a line of their own.
+                if (step.TextKey != null)
+                    effect.Add(bulletText + " " + GameManager.Localization.GetString(step.TextKey));
             }
             return effect.ToArray();
         }
